Iterating a tree view's nodes silently stops early when a node reports that it has children but turns out to have none once they are built. A forward walk ends at that node and drops everything after it. A backward walk drops that node and everything before it, and yields nothing at all if the last root is such a node. Callers cannot tell this from a normal end, so searches miss nodes that exist. Such a node should be visited like any childless node, and the walk should carry on in both directions.

The iterator relies on a promise. HasChildren says whether a node has children, EnsureChildren builds them, and the code then reads FirstNode or LastNode straight away. With lazily built children, the promise is made before anyone knows the answer. A node can say yes and still have an empty Nodes collection after EnsureChildren returns. The present lines never consider that outcome, and the null they pick up has another meaning here: it marks the end of the walk.

In the forward step, the branch for nodes with children returns node.Nodes.FirstNode whatever it is. Take three roots A, B and C, where B claims children but builds none. From A the step gives B. From B it enters the branch, gets null and returns it, which by the method's own comment is what follows the last node. So the walk gives A and B, and C is never offered. The loop that looks for a next sibling sits just below and would have found C. With the new lines a null first child falls through to that loop, and the walk gives A, B, C.

The backward side has the same flaw inside GetLastChild. Its loop assigns LastNode to node and only then tests for null, so the last good node is overwritten and the method returns null. With the same three roots, stepping back from C finds that B reports children, calls GetLastChild on B and gets null, so B and A are both lost. If C is the one with the empty promise, things are worse: GetEnumerator hands the enumerator a null start, just as it would for an empty tree. Keeping the child in a local and leaving the loop when it is null makes the method return the deepest node that really exists. The walk then gives C, B, A in both cases.

I considered throwing an exception that names the broken promise. That would at least be loud, but I don't think the state is a programming error. A lazily filled node can quite reasonably turn out to be empty, and failing a whole search over it would be harsher than the situation deserves. Treating the node as a leaf is what the walk would do if HasChildren had answered correctly from the start. Real failures are still reported, because EnsureChildren is called without any catch around it and whatever it throws goes on to the caller.

GetLastChild is also a protected virtual method, so a derived iterator may have its own version with the same descent and the same null. I therefore want the two places that use its result to cope as well: if it gives null for an existing node, they use that node. This does mean an override can no longer end a backward walk by returning null for a real node. That seems an unlikely thing to depend on, but any overrides still have to be checked. For an empty tree the last root is itself null, so the start stays null as it is today.

The backward step is currently one nested conditional with repeated casts, and adding a fallback would make it hard to follow. I will write it as separate returns in the same order: no previous sibling gives the parent, a childless sibling gives itself, and anything else goes through GetLastChild. In GetEnumerator an explicit start node is still used exactly as given. The tree view creates these iterators for both directions, with and without a start node, so all of those routes gain the fix without any change on their side.

The comments need care too. The one on GetLastChild should say what happens when a reported level is empty, and the one on the forward step should say that such a node is passed like a leaf. Otherwise the null checks look redundant beside HasChildren, and someone may tidy them away.

Tests should use an iterator whose HasChildren answers true for a node that stays empty. The cases worth pinning are that node as a middle root, as the last root and as the last child of a deeper node, each walked both ways, with the backward order the exact reverse of the forward one. An empty tree should still yield nothing, and a tree whose promises are all kept should give the same sequence as now.

@@ -36,11 +36,14 @@
 			switch (myDirection)
 			{
 				case IterationDirection.Backwards:
+					if (myStartNode != null)
+						return new TreeViewBackwardEnumerator(this, myStartNode);
+
 					// With no start node, the backward walk begins at the deepest last descendant
-					// of the last root, which is the final node in pre-order.
-					return myStartNode == null
-								 ? new TreeViewBackwardEnumerator(this, GetLastChild((TreeModelViewNode) myModelView.Nodes.LastNode))
-								 : new TreeViewBackwardEnumerator(this, myStartNode);
+					// of the last root, which is the final node in pre-order. If no descendant is
+					// found, that is the last root itself; it is null only for an empty tree.
+					TreeModelViewNode lastRoot = (TreeModelViewNode) myModelView.Nodes.LastNode;
+					return new TreeViewBackwardEnumerator(this, GetLastChild(lastRoot) ?? lastRoot);
 
 				// Forward, and any other direction value, starts at the given node or otherwise at
 				// the first root.
@@ -68,14 +71,19 @@
 
 		/// <summary>
 		/// Descends through last children, building each level, until it reaches a node without
-		/// children; e.g. root R whose last child B has last child C gives C.
+		/// children; e.g. root R whose last child B has last child C gives C. A node that reports
+		/// children but has none once they are built ends the descent and is returned itself, so
+		/// the result is null only when the given node is null.
 		/// </summary>
 		protected virtual TreeModelViewNode GetLastChild(TreeModelViewNode node)
 		{
 			while (node != null && HasChildren(node))
 			{
 				EnsureChildren(node);
-				node = (TreeModelViewNode) node.Nodes.LastNode;
+				TreeModelViewNode lastChild = (TreeModelViewNode) node.Nodes.LastNode;
+				if (lastChild == null)
+					break;
+				node = lastChild;
 			}
 			return node;
 		}
@@ -181,16 +189,19 @@
 			}
 
 			/// <summary>
-			/// Pre-order step: go to the first child if there is one; otherwise climb until an
-			/// ancestor has a next sibling and return that sibling. Returns null after the last
-			/// node.
+			/// Pre-order step: go to the first child if there is one; otherwise take the next
+			/// sibling of the node or of its nearest ancestor that has one. A node that reports
+			/// children but has none once they are built is passed like any childless node.
+			/// Returns null after the last node.
 			/// </summary>
 			protected override TreeModelViewNode GetNextCandidate(TreeModelViewNode node)
 			{
 				if (Iterator.HasChildren(node))
 				{
 					Iterator.EnsureChildren(node);
-					return (TreeModelViewNode) node.Nodes.FirstNode;
+					TreeModelViewNode firstChild = (TreeModelViewNode) node.Nodes.FirstNode;
+					if (firstChild != null)
+						return firstChild;
 				}
 				while (node != null && node.NextNode == null)
 					node = (TreeModelViewNode) node.ParentNode;
@@ -210,7 +221,15 @@
 				// Reverse pre-order step: the previous sibling's deepest last descendant if it has
 				// children, the previous sibling itself if it has none, otherwise the parent.
 				// Returns null after a root that has no previous sibling.
-				return node.PrevNode != null ? Iterator.HasChildren((TreeModelViewNode)node.PrevNode) ? Iterator.GetLastChild((TreeModelViewNode)node.PrevNode) : (TreeModelViewNode)node.PrevNode : (TreeModelViewNode)node.ParentNode;
+				TreeModelViewNode prevNode = (TreeModelViewNode) node.PrevNode;
+				if (prevNode == null)
+					return (TreeModelViewNode) node.ParentNode;
+				if (!Iterator.HasChildren(prevNode))
+					return prevNode;
+
+				// An overridden GetLastChild may find nothing below the sibling; null here would
+				// end the walk early, so fall back to the sibling itself.
+				return Iterator.GetLastChild(prevNode) ?? prevNode;
 			}
 		}
 
